User setting calls report cancellation inconsistently. If it is requested before the call starts, the caller gets a Canceled status, but if it arrives while the database is working, the caller gets an exception. Creating a setting can also answer Canceled although the row was already stored, which invites a retry and a second row for the same user.

Cancellation during a call should also come back as Canceled. A create whose save has completed must not be reported as canceled. A canceled create or update must not stay pending and be written by a later save. Other failures should surface as they do today.

The class promises callers a RequestResult with a status, and the header comment admits that the promise holds only at the door. Cancellation is checked once on entry and becomes a Canceled status, while the same token goes on to the EF calls, which may throw. A caller therefore has to handle one event in two ways, and which one it meets depends on timing alone. That is the first thing I want to remove.

The second problem is worse, because the answer is misleading. CreateAsync saves the new row and then returns ReadAsync(id), which checks the token again. The comment there says it outright: if cancellation is requested after the save, the result is Canceled even though the row was stored. A caller that trusts the status and retries probably creates another row for the same user under a new id. ReadByUserIdAsync uses SingleOrDefaultAsync on UserId, so two rows for one user make every later lookup throw, unless a constraint in the database refuses the second row, which still has to be checked.

Take a create where the token is canceled just after SaveChangesAsync returns. Under the present lines the row is in the table and the caller receives Canceled with no setting. With the new lines the save has reported success, the read-back runs with CancellationToken.None, and the caller receives Ok with the stored setting. Now take ReadByUserIdAsync with the token canceled halfway through the query. Today an OperationCanceledException leaves the method, whereas afterwards the result is DbRequestStatus.Canceled, just as if the request had come a moment earlier.

For the reads I put the query in one private method, QueryAsync, which takes the predicate and the token. It has to accept an Expression rather than a plain delegate, because EF needs the expression tree to translate the filter into SQL; that is why System.Linq.Expressions is imported. Passing the token in, rather than reading _cancellationToken inside, is what lets CreateAsync ask for a read that cannot be canceled. The Ok-with-null result for a missing row and the exception for more than one match both come from SingleOrDefaultAsync, which I keep.

CreateAsync could return the entity it has just saved, as UpdateAsync does, and skip the second query. I prefer to keep the read-back, because the existing comment makes a point of the result coming from a query, and the two could differ if the context is set up not to track query results. The price is one short lookup by id that ignores cancellation. That seems fair for telling the truth about a write that has happened.

Catching the exception around a save is not enough by itself. When SaveChangesAsync is canceled, the entity stays in the change tracker as Added or Modified. The repository is registered as scoped, and the context is probably shared across the same scope, so any later save on it would write a setting the caller was told had been canceled. TrySaveAsync therefore sets the entry to Detached before it returns false. For an update this also means that a later tracked query on the context loads the row from the database instead of handing back the instance with unsaved values. The caller's object keeps its values and can be passed to UpdateAsync again.

Detaching covers only the setting itself. Other pending entities in the context are left alone, because this class has no business discarding somebody else's work. If UserSetting carried navigations, Update could also mark related objects; I assume it does not, but that still has to be checked.

Both catches are filtered on the relevant token having been canceled. An OperationCanceledException with some other cause, such as an internal timeout, is not the caller's cancellation and should still surface, as should database errors. The filter also means that the read-back after a create can never turn into Canceled, since CancellationToken.None is never in that state. Some providers may raise their own exception type when a command is interrupted; such an exception would still escape, so the provider in use is worth checking.

In CreateAsync I also replace AddAsync with Add. AddAsync takes the token and sits ahead of the save, so leaving it would keep one awaited call outside the handling. The id is already passed to the constructor, so starting to track the entity should need no trip to the database. One narrow gap remains: if cancellation strikes while the database is committing, the save may throw although the commit went through, and the client cannot tell. The guarantee starts once the save has returned, and the header comment should say exactly that.

Tests should pin down four things. A token canceled during a query gives Canceled from both reads. A token canceled during a save gives Canceled from create and update, and a later save on the same context writes nothing for that setting. A token canceled right after the save in a create gives Ok with the stored row. Finally, an OperationCanceledException thrown while the token is not canceled still reaches the caller. A save interceptor that cancels the source at the chosen moment would make the save cases deterministic.

@@ -1,14 +1,15 @@
 /*
  * Creates, updates and reads user settings through PrintingDbContext, wrapping each outcome in a
- * RequestResult. Cancellation is checked once on entry and, if requested, reported as a Canceled
- * status instead of an exception; the token is still passed to the EF calls, which may throw if
- * cancellation happens during them.
+ * RequestResult. Cancellation requested before or during a database call is reported as a Canceled
+ * status instead of an exception. A canceled write does not stay pending in the context, and once
+ * a save has returned, its outcome is no longer reported as Canceled.
  */
 using Aura.Printing.Domain.Entities;
 using Aura.Printing.Domain.Repositories;
 using Aura.Printing.Infrastructure.Data;
 using Aura.Util;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Aura.Printing.Infrastructure.Repositories;
 
@@ -38,13 +39,15 @@
         UserSetting userSetting = new UserSetting(id, data.UserId, data.CompanyId, data.IsGuide,
             data.OperateMode, data.MachineId, null, null, string.Empty, string.Empty, string.Empty);
 
-        await _monolithDbContext.UserSettings.AddAsync(userSetting, _cancellationToken);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+        _monolithDbContext.UserSettings.Add(userSetting);
+        if (!await TrySaveAsync(userSetting))
+        {
+            return new RequestResult<UserSetting>(DbRequestStatus.Canceled);
+        }
 
-        // The created row is read back by its id, so the result comes from a query; if
-        // cancellation is requested after the save, this returns Canceled even though the row was
-        // stored.
-        return await ReadAsync(id);
+        // The created row is read back by its id, so the result comes from a query. The row is
+        // stored by now, so the read ignores cancellation and cannot end as Canceled.
+        return await QueryAsync(a => a.Id == id, CancellationToken.None);
     }
 
     public async Task<RequestResult<UserSetting>> UpdateAsync(UserSetting userSetting)
@@ -55,7 +58,10 @@
         }
 
         var updatedEntity = _monolithDbContext.UserSettings.Update(userSetting);
-        await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+        if (!await TrySaveAsync(userSetting))
+        {
+            return new RequestResult<UserSetting>(DbRequestStatus.Canceled);
+        }
 
         // Returns Ok with the entry's entity, which is the instance passed in.
         return new RequestResult<UserSetting>(DbRequestStatus.Ok, updatedEntity.Entity);
@@ -70,10 +76,7 @@
         
         // SingleOrDefaultAsync gives Ok with a null value when no row matches and throws if more
         // than one does.
-        UserSetting? userSetting = await _monolithDbContext.UserSettings
-            .SingleOrDefaultAsync(a => a.Id == id, _cancellationToken);
-
-        return new RequestResult<UserSetting>(DbRequestStatus.Ok, userSetting);
+        return await QueryAsync(a => a.Id == id, _cancellationToken);
     }
 
     public async Task<RequestResult<UserSetting>> ReadByUserIdAsync(Guid userId)
@@ -84,9 +87,39 @@
         }
         
         // Same rule by user id: a user with two setting rows makes this throw.
-        UserSetting? userSetting = await _monolithDbContext.UserSettings
-            .SingleOrDefaultAsync(a => a.UserId == userId, _cancellationToken);
+        return await QueryAsync(a => a.UserId == userId, _cancellationToken);
+    }
 
-        return new RequestResult<UserSetting>(DbRequestStatus.Ok, userSetting);
+    // Reads the single matching row; if the given token is canceled meanwhile, reports Canceled.
+    private async Task<RequestResult<UserSetting>> QueryAsync(
+        Expression<Func<UserSetting, bool>> predicate, CancellationToken cancellationToken)
+    {
+        try
+        {
+            UserSetting? userSetting = await _monolithDbContext.UserSettings
+                .SingleOrDefaultAsync(predicate, cancellationToken);
+
+            return new RequestResult<UserSetting>(DbRequestStatus.Ok, userSetting);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return new RequestResult<UserSetting>(DbRequestStatus.Canceled);
+        }
+    }
+
+    // Saves the context and returns false if the save was canceled.
+    private async Task<bool> TrySaveAsync(UserSetting userSetting)
+    {
+        try
+        {
+            await _monolithDbContext.SaveChangesAsync(_cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+        {
+            // Left tracked, the entity would be written by the next save on this context.
+            _monolithDbContext.Entry(userSetting).State = EntityState.Detached;
+            return false;
+        }
     }
 }
